Both inputs of the BPC_INCON2A element are configured from one and the same mutable setup object. Anything that adjusts the allowed push-button or switch options through one input's setup therefore also alters the other's. Each input should have an independent setup. The modalities, option families, numbers, names and order of the two inputs should stay exactly as they are today.

OnInit creates a single SignalSetupInfo, puts a push-button entry and a switch entry into its Infos, and hands that same reference to GetSignal for both inputs. The numbers differ, 1,1 and 2,2, but the setup does not: the two calls receive one object, one Infos collection and the same two item instances. The inputs are separate terminals, and nothing about them calls for this link. It is just a result of building the setup once in a local variable.

How much this hurts depends on what GetSignal does with its argument. A setup that lists the permitted modalities is probably kept by the signal so that a modality can be chosen later, but that still has to be checked in the factory. If it is kept, the inputs are coupled for the lifetime of the element. If the factory only reads it, nothing goes wrong today, yet OnInit is relying on a promise that the call does not express. Either way the place to remove the coupling is here, where the sharing is created.

Take the case where the setup is kept and a third entry is later added through input 1. Under the present lines Infos grows from two entries to three, and input 2 sees three as well, because it holds the same collection. With a setup per input, input 1 has three entries and input 2 still has two. Likewise, changing the push-button item reached through input 2 alters input 1 at present, and stops doing so once each input has its own items. When nobody touches the setup, both inputs receive the same two entries, in the same order, as before.

I prefer a small private method that builds a fresh setup on every call. Writing the block out twice in OnInit would also separate the inputs, but the two copies could drift apart when an option family changes. Copying only the Infos collection would be too shallow, since the item objects would remain common to both. Changing the factory to copy its argument would reach every module that uses it, which is far more than this problem needs. The method can be static because the entries depend on nothing in the instance, and private because only this class needs it.

The push-button entry must keep both the fast IO and the long two-click option families, and the switch entry only the fast IO one, with the push-button first in case the order decides a default. The inputs must also still be added 1,1 before 2,2, since the naming goes by index. The summary at the top describes one shared setup list and has to be corrected too. A test should pin down that both inputs offer the same two modalities, and, if the setup can be reached from a signal, that altering one input's entries leaves the other's at two.

@@ -2,7 +2,7 @@
  * Models the BPC_INCON2A module as a simple Dupline element in the decentral-units family.
  * GetNewInstance chooses the restoring or the fresh constructor from the optional Uid and then
  * sets the location. OnInit runs the base setup first, then sets the bus load, adds two inputs
- * from one shared two-entry setup list and names them. It then adds three LED outputs one at a
+ * each from its own two-entry setup list and names them. It then adds three LED outputs one at a
  * time, naming each by index right after its Add. Five accessor properties return those signals by
  * position, so the Add order decides what each one returns.
  */
@@ -68,20 +68,12 @@
             // Set after base.OnInit, so this replaces any bus load set there.
             BusLoad = new BusLoad(1.5, 5.5);
 
-            // Built once and passed to both input GetSignal calls, so both inputs share these two
-            // entries.
-            FactorySignal.SignalSetupInfo inParam = new FactorySignal.SignalSetupInfo();
-            // Push-button entry carrying the fast IO and long two-click activation option
-            // families.
-            inParam.Infos.Add(new FactorySignal.SignalSetupInfo.SignalSetupInfoItem(SignalModalities.In_Real_Digital_PushButton, OptionFamilies.Signal_SimpleDuplineFastIO, OptionFamilies.Signal_LongTwoClickActivation));
-            // Switch entry carrying the fast IO option family only.
-            inParam.Infos.Add(new FactorySignal.SignalSetupInfo.SignalSetupInfoItem(SignalModalities.In_Real_Digital_Switch, OptionFamilies.Signal_SimpleDuplineFastIO));
-
             // --- Provided signal input :
-            ProvidedSignals[SignalDirections.Input].Add(FactorySignal.GetSignal(this, SignalDirections.Input, inParam, 1, 1));
+            // Each input gets its own setup info, so the two inputs share no setup entries.
+            ProvidedSignals[SignalDirections.Input].Add(FactorySignal.GetSignal(this, SignalDirections.Input, CreateInputSetupInfo(), 1, 1));
             // Input 2 uses integers 2,2. Both inputs must exist before the index 0 and index 1
             // naming below.
-            ProvidedSignals[SignalDirections.Input].Add(FactorySignal.GetSignal(this, SignalDirections.Input, inParam, 2, 2));
+            ProvidedSignals[SignalDirections.Input].Add(FactorySignal.GetSignal(this, SignalDirections.Input, CreateInputSetupInfo(), 2, 2));
 
             // --- Set parameters :
             (ProvidedSignals[SignalDirections.Input][0] as Signal).Relationship = "in_1";
@@ -116,6 +108,23 @@
 
             // Clear all defined default parameter names
             Properties.Clear();
+        }
+
+        /// <summary>
+        /// Create the setup info for one input
+        /// Every call returns a new object with new entries, so it must be called once per input
+        /// </summary>
+        /// <returns>The setup info with the push-button and the switch entry</returns>
+        private static FactorySignal.SignalSetupInfo CreateInputSetupInfo()
+        {
+            FactorySignal.SignalSetupInfo inParam = new FactorySignal.SignalSetupInfo();
+            // Push-button entry carrying the fast IO and long two-click activation option
+            // families.
+            inParam.Infos.Add(new FactorySignal.SignalSetupInfo.SignalSetupInfoItem(SignalModalities.In_Real_Digital_PushButton, OptionFamilies.Signal_SimpleDuplineFastIO, OptionFamilies.Signal_LongTwoClickActivation));
+            // Switch entry carrying the fast IO option family only.
+            inParam.Infos.Add(new FactorySignal.SignalSetupInfo.SignalSetupInfoItem(SignalModalities.In_Real_Digital_Switch, OptionFamilies.Signal_SimpleDuplineFastIO));
+
+            return inParam;
         }
 
         #region Direct Signal Access
